The comment on the shared cart says two identical parcels are quoted as 4.4 kg and 30 x 20 x 20 cm, but no test checks that. The rate test only shows the effect on price for a quantity of two. Nothing checks how copies of a parcel stack, whether length and width stay those of one parcel, how other quantities are rounded, or whether two cart lines of one parcel quote the same as one line of two. The unit test never checks the width either. These packing rules should be covered for several quantities and for split lines.

The tests already cover a lot of the quote that goes to the gateway. The unit theory reads the debug log for weight unit, dimension unit, weight, height and depth. The rate test reads the offered services and their prices. There is one gap. The only thing said about packing copies of a parcel is the summary comment on `Cart`, and it says the rate test "treats" the two 2.2 kg, 30 x 20 x 10 cm parcels "as 4.4 kg and 30 x 20 x 20 cm". That comment is a claim, and no test checks it.

Here is what the current lines do check. `Rates_OfferedServicesOnlyWithHandlingChargeCheapestFirst` expects 64.40 and 94.00. That only works if 5 kg is charged, so the weight sum for a quantity of two is covered indirectly. If the plugin quoted one parcel's 2.2 kg, it would charge 3 kg and the prices would differ. The height, though, is never read anywhere for a multi-parcel cart. A plugin that sent 10 cm instead of 20, or that doubled the length instead of the height, would pass every test. The same holds for a plugin that sent the footprint of the stack wrong.

`Quote_UnitRules` asserts `<Height>` and `<Depth>` but never `<Width>`. Its parcel is a cube, so all three sides should carry the same rounded value, and leaving one out is just an omission. I add the width assertion there. It loosens nothing, and the 25.4 cm to 26 and 3.94 in to 4 cases then cover all three sides.

The main addition is a theory over the quantity of the shared parcel. I read two things per case. From the rates response I read the offered services and prices. From the debug log I read the quoted weight, height, depth and width. The prices come from the fixture's gateway data, which the existing comments describe as 29.90 + 6.40 per charged kg for ECONOMY SELECT and 42.50 + 9.80 per charged kg for EXPRESS WORLDWIDE. That data probably computes per kg for any weight, not only for the 5 kg the current tests use. The new cases rely on that.

The values follow from those formulas and from rounding up, which the unit test's comment already describes for weights and sizes. A quantity of 1 gives 2.2 kg, charged as 3. That makes 29.90 + 19.20 = 49.10 and 42.50 + 29.40 = 71.90, with a height of 10. A quantity of 2 reproduces the existing quote: 5 kg, 61.90 and 91.50, height 20. The 91.50 matches the debug-log test's logged rate. A quantity of 3 gives 6.6 kg, charged as 7. That makes 29.90 + 44.80 = 74.70 and 42.50 + 68.60 = 111.10, with a height of 30. A quantity of 5 gives exactly 11 kg, which must stay 11 and not become 12. That makes 29.90 + 70.40 = 100.30 and 42.50 + 107.80 = 150.30, with a height of 50. The last case is the edge where a careless ceiling on a value like 11.000001 would show up.

The theory configures `AdditionalHandlingCharge=0` explicitly. `Configure` probably resets the other settings, but the prices should not depend on whatever default the fixture has for the handling charge. It checks only EXPRESS WORLDWIDE and ECONOMY SELECT, because DOMESTIC EXPRESS is not offered to the US anyway. It also turns on `showDebugInfo` and clears the log first, the same way the other log-reading tests do. The footprint assertions are `<Depth>30</Depth>` and `<Width>20</Width>`. Depth is probably where the plugin puts the item length, since the unit test already pairs the item sizes with `<Depth>`. A stacking rule that is right keeps those two sides at one parcel's footprint whatever the quantity.

I also add a fact for split cart lines. A cart can list the same parcel as two lines of quantity one instead of one line of quantity two. The plugin probably turns every unit into a parcel before packing, so both carts should give the same quote. Rather than hard-code the prices twice, I pin the one-line result to 61.90 and 91.50 and then require the two-line result to equal it. If the two forms ever diverge, the second assertion points straight at the difference and not at the price formula.

Three tests now need the "name:rate" rendering of the options, so I move it into a small static helper. The helper keeps the order of the array and the two-decimal format, so the existing rate test checks exactly what it checked before. The only difference is that it compares against an array instead of a lazy sequence, and `Assert.Equal` treats the two the same way for ordered string collections. The helper takes a `JsonElement`, which needs `using System.Text.Json;` at the top. The file so far only reached `JsonElement` through `var`.

A second helper builds the items fragment of the shared parcel for any quantity. I considered changing `Cart` itself into a method call, but it is a `const` used inside `InlineData` attributes, and those need compile-time constants. So `Cart` stays as it is and the helper repeats its parcel with the quantity as a parameter. Its summary points back to `Cart`, so a reader can see the two describe the same parcel.

Another option was to sharpen the debug-log test with weight and height assertions for `Cart`. But that would duplicate the quantity-two case of the new theory, and it would blur the purpose of that test, which is writing, downloading and clearing the log. Keeping the packing checks in their own theory keeps each test about one thing.

The header comment describes what each group of tests reads and how shared state is handled. It gets a sentence on the quantity tests so it still describes the whole file. No existing check is removed or loosened, and the measure-settings handling in the unit test stays as it is.

The new theory still has to be checked against how the fixture serves gateway data for weights other than 5 kg. The per-kg formulas in the comments suggest it computes rather than looks up fixed answers, but that is an inference. If the data only answers for 5 kg, the 3, 7 and 11 kg cases would show it at once. The log assertions would still hold.

@@ -4,11 +4,13 @@
  * Rate prices and tracking events come from the gateway data the fixture serves, except in the
  * UTF-8 test, which points GatewayUrl at its own short-lived server. Tests that read the debug log
  * clear it first, so the log holds only their own request. The unit test changes the store measure
- * settings and restores them in a finally block.
+ * settings and restores them in a finally block. The quantity tests vary how many copies of the
+ * shared parcel are packed and check the quoted weight, stacked height and footprint with the rates.
  */
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -40,6 +42,26 @@
             _example = example;
         }
 
+        /// <summary>
+        /// The parcel of <see cref="Cart"/> with another quantity, so tests can see how copies of it
+        /// are added up into the quote.
+        /// </summary>
+        private static string Items(int quantity)
+        {
+            return "\"items\":[{\"weight\":2.2,\"length\":30,\"width\":20,\"height\":10,\"quantity\":" + quantity + "}]";
+        }
+
+        /// <summary>
+        /// The shipping options of a rates response as "name:rate" with two decimals, in the order
+        /// they were offered.
+        /// </summary>
+        private static string[] Quotes(JsonElement options)
+        {
+            return options.EnumerateArray()
+                .Select(o => o.GetProperty("name").GetString() + ":" + o.GetProperty("rate").GetDecimal().ToString("0.00"))
+                .ToArray();
+        }
+
         [Fact]
         public void Rates_OfferedServicesOnlyWithHandlingChargeCheapestFirst()
         {
@@ -51,12 +73,55 @@
             // Handling charge 2.5 is added to each gateway rate: 29.90 + 32.00 + 2.5 = 64.40 and
             // 42.50 + 49.00 + 2.5 = 94.00, listed cheapest first; DOMESTIC EXPRESS is checked but
             // not offered to the US.
-            Assert.Equal(new[] { "DHL ECONOMY SELECT:64.40", "DHL EXPRESS WORLDWIDE:94.00" },
-                options.EnumerateArray().Select(o => o.GetProperty("name").GetString() + ":" + o.GetProperty("rate").GetDecimal().ToString("0.00")));
+            Assert.Equal(new[] { "DHL ECONOMY SELECT:64.40", "DHL EXPRESS WORLDWIDE:94.00" }, Quotes(options));
 
             // For DE only the domestic service comes back, although three services are checked.
             options = _example.Rates("{\"countryCode\":\"DE\"," + Cart + "}").GetProperty("shippingOptions");
             Assert.Equal("DHL DOMESTIC EXPRESS", Assert.Single(options.EnumerateArray()).GetProperty("name").GetString());
+        }
+
+        /// <summary>
+        /// Copies of one parcel are quoted as a single stack: the weights add up and are charged in
+        /// whole kg, the heights add up, and length and width stay 30 x 20 cm.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 3, 10, "49.10", "71.90")]     // 2.2 kg is charged as 3
+        [InlineData(2, 5, 20, "61.90", "91.50")]     // the quote of Cart: 4.4 kg is charged as 5
+        [InlineData(3, 7, 30, "74.70", "111.10")]    // 6.6 kg is charged as 7
+        [InlineData(5, 11, 50, "100.30", "150.30")]  // 11 kg is whole already and stays 11
+        public void Rates_QuantityStacksTheParcel(int quantity, int requestWeight, int requestHeight,
+            string economy, string express)
+        {
+            _example.Configure("showDebugInfo=true", "AdditionalHandlingCharge=0",
+                "CheckedCarrierServices=EXPRESS WORLDWIDE", "CheckedCarrierServices=ECONOMY SELECT");
+            _example.Get("/Admin/ShippingDHLSettings/ClearLogFile");
+
+            // gateway-data.json: 29.90 + 6.40 and 42.50 + 9.80 for each charged kg, so 3 kg gives
+            // 49.10 and 71.90; no handling charge is added.
+            var options = _example.Rates("{\"countryCode\":\"US\"," + Items(quantity) + "}").GetProperty("shippingOptions");
+            Assert.Equal(new[] { "DHL ECONOMY SELECT:" + economy, "DHL EXPRESS WORLDWIDE:" + express }, Quotes(options));
+
+            var log = _example.Get("/Admin/ShippingDHLSettings/GetLogFile");
+            Assert.Contains("<Weight>" + requestWeight + "</Weight>", log);
+            Assert.Contains("<Height>" + requestHeight + "</Height>", log);
+            // Stacking leaves the footprint of one parcel as it is.
+            Assert.Contains("<Depth>30</Depth>", log);
+            Assert.Contains("<Width>20</Width>", log);
+        }
+
+        [Fact]
+        public void Rates_TwoLinesOfOneParcelQuoteLikeOneLineOfTwo()
+        {
+            _example.Configure("AdditionalHandlingCharge=0", "CheckedCarrierServices=EXPRESS WORLDWIDE",
+                "CheckedCarrierServices=ECONOMY SELECT");
+            const string parcel = "{\"weight\":2.2,\"length\":30,\"width\":20,\"height\":10,\"quantity\":1}";
+
+            // The same two parcels, once as a single line of quantity 2 and once as two lines.
+            var oneLine = Quotes(_example.Rates("{\"countryCode\":\"US\"," + Items(2) + "}").GetProperty("shippingOptions"));
+            var twoLines = Quotes(_example.Rates("{\"countryCode\":\"US\",\"items\":[" + parcel + "," + parcel + "]}")
+                .GetProperty("shippingOptions"));
+            Assert.Equal(new[] { "DHL ECONOMY SELECT:61.90", "DHL EXPRESS WORLDWIDE:91.50" }, oneLine);
+            Assert.Equal(oneLine, twoLines);
         }
 
         [Fact]
@@ -179,6 +244,7 @@
             // becomes 26.
             Assert.Contains("<Height>" + requestSize + "</Height>", log);
             Assert.Contains("<Depth>" + requestSize + "</Depth>", log);
+            Assert.Contains("<Width>" + requestSize + "</Width>", log);
         }
     }
 }
